Restoring an XdeAdditionalRules component only works properly when its first rule starts out empty. If the rule already has content, groups beyond the saved count survive, and the saved pairwise infos pile up behind the old ones instead of replacing them. The rule is also changed while the data is still being read, so a read that fails halfway leaves a mixture of old and new. After a restore, the first rule should be given exactly the saved groups and pair modes, and a failed read should leave it untouched. The saved byte format must not change.

Deserialize currently does two jobs in the same loops: it decodes the stream and it changes rules[0]. Each name is applied to the group list as soon as it is read, and each mode is turned into a CGInfo and added to infos straight away. That is harmless when the rule starts out empty, but it makes the result depend on whatever the rule held before.

The group loop only ever goes as far as num. For an index that already has a group it renames that group, and for an index past the end it creates a new one. Nothing handles the opposite case, where the rule has more groups than the record. Those groups stay at the end of the list, so the restored rule has members that the saved one did not.

The pair loop has the matching problem on the other side. It adds one CGInfo for every ordered pair and never clears infos first, so earlier entries stay in front of the new ones. Because groups are renamed in place, an old entry and a new one can refer to the very same two group objects and carry different modes. Which one counts then depends on CleanUp and on how the rule looks up a pair, and I do not want the saved modes to rest on that.

A concrete case shows both effects. Suppose the rule holds Floor, Wall and Robot with nine infos, and the record holds two names, Floor and Arm, followed by modes 0, 1, 1, 0. Today Wall becomes Arm, Robot stays as a third group, and infos reaches thirteen entries before CleanUp runs. Under the new code the groups are Floor and Arm, and infos holds four entries with modes 0, 1, 1, 0, in that order, when CleanUp is called.

With an empty rule and the same record, both versions give the same thing: two newly created groups and four infos, row by row. The header says that Create leaves one fresh, empty rule for Deserialize to index, so this is probably the usual path, and it has to keep its result. The difference appears when a record is read into a component that is already populated.

The interleaving matters for failures as well. If a read throws on the third pair of that record, the present loops have already renamed the first two groups and appended two infos. The component is then neither what it was nor what was saved. I expect the xde_int, xde_string and xde_bool readers to throw on a buffer that is too short, though that still has to be checked; any exception from them has this effect today.

So I separate the two jobs. Deserialize first collects the names in one list and the modes in another, advancing offset exactly as it does now. Only after the last entry has been read does it hand the lists to two private helpers, RestoreGroups and RestoreInfos, which bring rules[0] into line with them. An exception while reading then leaves before either helper is called, and the rule is as it was.

The smallest alternative is to clear groups and infos at the top of Deserialize and leave the loops alone. I reject it for two reasons. It throws away the existing group objects, although the present code deliberately keeps and renames them, and anything in the scene that refers to such a group would be left pointing at one outside the rule. It also makes a failed read worse, because the old content would be gone before the first name is decoded.

RestoreGroups therefore keeps the rename-in-place behaviour for every index that the record and the rule share, and still creates groups for the rest. What is new is that it then takes surplus groups off the end of the list until the counts agree. I do not destroy those objects. A group is a ScriptableObject and may well be shared with another rule or used by something in the scene, so this serializer has no business ending its life.

For infos I choose a clear followed by a refill over matching old entries to new ones. The record supplies a mode for every ordered pair, so no old entry is needed to fill a gap, and entries that mention a dropped group must go in any case. The one thing to be aware of is that if CGInfo has settings besides mode, groupA and groupB, values set by hand on existing entries are no longer kept next to the new ones. The record does not carry them, so a faithful restore has nothing to put there.

The modes sit in a flat list in reading order, so the entry for row i and column j is at i times num plus j. With two groups, pair (1, 0) is at index 2, the third mode read. RestoreInfos takes num from the group list, which is sound because RestoreGroups has just made that list as long as the names. The order of the two calls therefore matters, and I state that requirement in the helper's summary.

A record with zero groups now empties the rule, where today it leaves the old groups and infos alone. That follows from the aim, since an empty rule is what was saved. I use growing lists instead of arrays sized from num, so a nonsensical negative count still reads no names and no modes, as the loops do today, and does not raise a new kind of exception when an array is allocated.

The bytes are unaffected. The same reads happen in the same order, including the bool that is read and ignored, and the return value is still offset minus startOffset. CleanUp(false) still follows, and IntegrateToRuleSet still runs only while the application is playing, after CleanUp. The header comment describes how Deserialize treats the rule, so I bring it up to date, and the two lists need the System.Collections.Generic import.

Tests should restore the two-group record into an empty rule and into the three-group rule above, and check that the group names match in both. In the second case the Floor object should be the same instance as before, and the former Wall object should now be named Arm. Restoring the same record twice should leave the same group count and modes as restoring it once. Finally, a buffer cut off inside the pair entries, provided the readers throw on it, should leave names, group count and infos exactly as they were.

@@ -2,15 +2,17 @@
  * Saves and restores the collision groups of the first rule of an XdeAdditionalRules component.
  * Size must count exactly the bytes Serialize writes: a group count N, then N group names, then
  * N×N entries of an int mode and a bool, row by row. Create replaces the rule list with one fresh,
- * empty XdeCollisionRule so that Deserialize can index rules[0]. Deserialize then rebuilds the
- * groups and the pairwise infos from the stream. Each method returns the number of bytes it moved
- * past offset.
+ * empty XdeCollisionRule so that Deserialize can index rules[0]. Deserialize reads the whole record
+ * first and only then makes rules[0] match it: the rule is given the saved groups, in the saved
+ * order, and the saved pairwise infos, whatever it held before. Each method returns the number of
+ * bytes it moved past offset.
  */
 using RalmeTor.Core.Collision;
 using RalmeTor.Core.Joint;
 using RalmeTor.Studio;
 using xde_types;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace RalmeTor.Studio.SerializerV4
 {
@@ -92,12 +94,20 @@
 
             return 0;
         }
+        /// <summary>
+        /// Replaces the content of rules[0] with the saved record. Nothing in the rule changes until
+        /// the last entry has been read, so a read that throws leaves the rule as it was.
+        /// </summary>
         public override int Deserialize(byte[] src, XdeAdditionalRules ruleSet, int offset)
         {
             int startOffset = offset;
 
             // version 0.3.24
             {
+                // The record is collected here first and applied to the rule further down.
+                var names = new List<string>();
+                var modes = new List<int>();
+
                 int num = 0;
                 offset += xde_int.deserialize(src, ref num, offset);
 
@@ -105,19 +115,7 @@
                 {
                     string name = "";
                     offset += xde_string.deserialize(src, ref name, offset);
-                    // A group already present at index i is renamed in place, and any further
-                    // names create new XdeCollisionGroup instances, so there are at least num
-                    // groups after the loop.
-                    if (i < ruleSet.rules[0].groups.Count)
-                    {
-                        ruleSet.rules[0].groups[i].name = name;
-                    }
-                    else
-                    {
-                        var group = ScriptableObject.CreateInstance<XdeCollisionGroup>();
-                        group.name = name;
-                        ruleSet.rules[0].groups.Add(group);
-                    }
+                    names.Add(name);
                 }
                 for (int i = 0; i < num; i++)
                 {
@@ -127,15 +125,13 @@
                         bool dummy = false;
                         offset += xde_int.deserialize(src, ref mode, offset);
                         offset += xde_bool.deserialize(src, ref dummy, offset);
-                        // Each (i, j) pair read appends a new CGInfo to infos, and entries already
-                        // in infos stay.
-                        CGInfo newinfo = new CGInfo();
-                        newinfo.mode = (xde_types.core.collision_mode)mode;
-                        newinfo.groupA = ruleSet.rules[0].groups[i];
-                        newinfo.groupB = ruleSet.rules[0].groups[j];
-                        ruleSet.rules[0].infos.Add(newinfo);
+                        modes.Add(mode);
                     }
                 }
+
+                // The groups come first, because the infos refer to them.
+                RestoreGroups(ruleSet.rules[0], names);
+                RestoreInfos(ruleSet.rules[0], modes);
             }
             ruleSet.rules[0].CleanUp(false);
             // IntegrateToRuleSet runs only while the application is playing, and only after
@@ -146,5 +142,56 @@
             }
             return offset - startOffset;
         }
+
+        /// <summary>
+        /// Gives the rule exactly one group per name, in the order of names. A group already present
+        /// at an index is kept and renamed, so that whatever refers to it still refers to a group of
+        /// this rule.
+        /// </summary>
+        private static void RestoreGroups(XdeCollisionRule rule, List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i < rule.groups.Count)
+                {
+                    rule.groups[i].name = names[i];
+                }
+                else
+                {
+                    var group = ScriptableObject.CreateInstance<XdeCollisionGroup>();
+                    group.name = names[i];
+                    rule.groups.Add(group);
+                }
+            }
+
+            // Surplus groups are taken off the list but not destroyed, because something else may
+            // still refer to them.
+            while (rule.groups.Count > names.Count)
+            {
+                rule.groups.RemoveAt(rule.groups.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the infos of the rule with one CGInfo per ordered pair of groups. The modes are
+        /// given row by row, so the groups of the rule must already be the saved ones.
+        /// </summary>
+        private static void RestoreInfos(XdeCollisionRule rule, List<int> modes)
+        {
+            rule.infos.Clear();
+
+            int num = rule.groups.Count;
+            for (int i = 0; i < num; i++)
+            {
+                for (int j = 0; j < num; j++)
+                {
+                    CGInfo newinfo = new CGInfo();
+                    newinfo.mode = (xde_types.core.collision_mode)modes[i * num + j];
+                    newinfo.groupA = rule.groups[i];
+                    newinfo.groupB = rule.groups[j];
+                    rule.infos.Add(newinfo);
+                }
+            }
+        }
     }
 }
